The reply check holds only the codes that the RFC sequences allow for each command, and nothing can change that list. Some servers answer outside those sequences, for example with 200 to CWD. The client then drops that reply as stray and goes on waiting for an answer that never comes.

Callers need a way to tell the shared validator that a listed command may also receive certain other codes. Those replies then count as the answer. Servers that follow the RFCs must see no change, and neither must any command nobody extends.

Today `CheckValid` reads the command word from the last command line. It trims leading spaces and cuts at the first space. It then looks that word up in `m_validResponses`, and the reply passes only if its integer code is in that word's array. A 421 always passes, as does an empty last command or a word that is not in the table. The table is filled once in the private constructor and is never touched again. The class has one instance, and the client asks it through `FtpResponseValidator.Instance.CheckValid(this.LastSentCommand, ...)` for every reply.

The weakness is that the table is fixed. Take "CWD photos" answered with 200. The word is "CWD", its array is 250, 500, 501, 502, 530, 550, and 200 is not there, so `CheckValid` returns false. The reply is dropped, and the client is probably left waiting for a reply that will not arrive. A maintainer cannot fix this per server without editing the class. Adding 200 to the CWD entry for everyone would weaken the check that exists to keep late replies from being taken as answers.

I want a public method, `AddValidResponses(string command, params FtpServerResponses[] responses)`, that widens the set for one command word on the shared instance. The parameters use `FtpServerResponses` because that is the type `CheckValid` already receives. A caller can pass an enum member or a cast code. I considered letting the method create an entry for a command the table does not list. I rejected that, because an unlisted command accepts every reply today. Creating an entry would suddenly restrict it to just the added codes, which is the opposite of what the caller asks for. For an unlisted word the method therefore does nothing, and the doc comment says so.

Merging has one trap. The constructor shares a single `transfer` array between LIST, STOR and APPE. If I appended into that array in place, or wrote into it, extending STOR would silently extend LIST too. So the merge copies the current array into a `List<int>` and skips codes already present. It then stores a new array under that one word only. The other two words keep the shared array untouched.

The command word has to be read the same way in both methods. A caller might pass "CWD" or "cwd" or even " CWD x", and it must hit the same entry that `CheckValid` finds. I move the trim-and-cut logic into a private static `GetCommandWord` and have both methods use it. The dictionary already compares with `OrdinalIgnoreCase`, so case needs no extra work.

The instance is shared across every client, and a `Dictionary` is not safe to read while another thread writes to it. So a private `m_syncRoot` guards the lookup in `CheckValid` and the whole read-merge-write in `AddValidResponses`. The lock is taken only after the early returns for 421 and an empty command. Those paths stay as cheap as they are now. The lock is short and never calls out, so there is no risk of deadlock.

I also handle the edge inputs. A null or empty command throws `ArgumentException`, and a null responses array throws `ArgumentNullException`, matching the usual framework style. A command made only of spaces yields an empty word. That word is not in the table, so nothing happens, which fits the rule for unlisted commands. Passing an empty params array leaves the entry as a fresh copy with the same codes, which is harmless. Passing 421 is allowed and changes nothing, since 421 already always passes.

The comments need updating too. The file header says the check follows RFC 959 sequences, so it gains a sentence saying codes can be added at run time. The summary on `m_validResponses` now says added replies live there as well.

Under the present lines, "CWD photos" with 200 gives false, and it still gives false after the change unless someone calls the new method. After `AddValidResponses("CWD", (FtpServerResponses)200)` the same input gives true, while "CWD photos" with 257 still gives false. A test should pin several things. First, that extended case. Second, that extending STOR leaves LIST rejecting the new code. Third, that adding to an unlisted word such as "NOOP" keeps it accepting everything. Fourth, that a case-different or argument-bearing command string reaches the same entry. Because the instance is a singleton, such tests probably need to use codes no other test depends on.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a server reply is one the last command sent can receive (the command-reply
  * sequences of RFC 959, with SIZE from RFC 3659). FtpClientCore drops a reply this rejects, so a
- * stray or late reply cannot be taken as the answer to the command now outstanding.
+ * stray or late reply cannot be taken as the answer to the command now outstanding. Codes a
+ * server is known to send outside those sequences can be added to a listed command at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 
         /// <summary>
         /// Valid replies of each command word; a command not listed here accepts any reply.
+        /// Replies added through AddValidResponses are kept here as well.
         /// </summary>
         private readonly Dictionary<string, int[]> m_validResponses;
+
+        /// <summary>
+        /// Guards m_validResponses, which the shared instance may change while clients read it.
+        /// </summary>
+        private readonly object m_syncRoot = new object();
 
         /// <summary>
         /// The one validator the client uses.
@@ -51,6 +58,38 @@
         }
 
         /// <summary>
+        /// Adds replies that a listed command may receive besides those of the RFCs, for servers
+        /// that answer outside the standard sequences (e.g. 200 to CWD). A command not listed
+        /// accepts any reply already, so adding to it changes nothing.
+        /// </summary>
+        /// <param name="command">The command word, e.g. "CWD"; any argument after it is ignored.</param>
+        /// <param name="responses">The reply codes to accept as well.</param>
+        public void AddValidResponses(string command, params FtpServerResponses[] responses)
+        {
+            if (string.IsNullOrEmpty(command))
+                throw new ArgumentException("A command word is required.", "command");
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+
+            string word = GetCommandWord(command);
+
+            lock (m_syncRoot)
+            {
+                int[] valid;
+                if (!m_validResponses.TryGetValue(word, out valid))
+                    return;
+
+                List<int> merged = new List<int>(valid);
+                foreach (FtpServerResponses response in responses)
+                {
+                    if (!merged.Contains((int)response))
+                        merged.Add((int)response);
+                }
+                m_validResponses[word] = merged.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns true when the reply can answer the command line last sent. A 421 (service
         /// closing) can come at any time and is always valid.
         /// </summary>
@@ -64,16 +103,28 @@
             if (string.IsNullOrEmpty(lastCommand))
                 return true;
 
-            string command = lastCommand.TrimStart(' ');
+            string command = GetCommandWord(lastCommand);
+
+            lock (m_syncRoot)
+            {
+                int[] valid;
+                if (!m_validResponses.TryGetValue(command, out valid))
+                    return true;
+
+                return Array.IndexOf(valid, (int)response) != -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command word of a command line, e.g. "MKD" for "MKD photos".
+        /// </summary>
+        private static string GetCommandWord(string commandLine)
+        {
+            string command = commandLine.TrimStart(' ');
             int index = command.IndexOf(' ');
             if (index != -1)
                 command = command.Substring(0, index);
-
-            int[] valid;
-            if (!m_validResponses.TryGetValue(command, out valid))
-                return true;
-
-            return Array.IndexOf(valid, (int)response) != -1;
+            return command;
         }
     }
 }
